When a shop's delivery addresses are downloaded, a single address whose region ids are blank or not usable whole numbers makes the entire download fail, and none of the shop's addresses are saved, however many are fine. An incomplete region is a flaw in one address and should not cost the user the rest. Such an address should still get its download record, with its contact details, street and postcode as usual and only the region text left out. Addresses with readable region ids must come out exactly as they do today, and genuine lookup failures must still fail the run.

The weakness sits where an address row is turned into its display text. GetAddressDetail joins the contact fields, then passes dzk_s, dzk_si and dzk_q straight through Convert.ToInt32 into the service's GetAddress call. The conversion throws on DBNull and on text that is not a number, and the comment beside it says outright that such an exception ends the whole handler as a failure.

The cost of that exception is out of proportion to its cause. Records are collected in dtoList and saved in one call after the loop, so an exception from any row leaves the loop before anything is saved. If a shop has fifty addresses and the last one lacks a region id, the forty-nine records already built are thrown away with it.

Concretely, take a row with dzk_lxr A, dzk_sj 1, dzk_dh 2, dzk_jddz S and dzk_yb 9, where dzk_s is "33", dzk_si is "3301" and dzk_q is DBNull. Under the present lines the third conversion throws InvalidCastException. With an empty string in dzk_q instead, it throws FormatException. Either way there is no record for this row, nor for any other row of the run.

With the new lines the same row gives "A，1，2，S，9" as its DataName and is saved with the others. If dzk_q is readable and the service answers R for the three ids, the result is "A，1，2，RS，9", which is what the summary comment already gives as its example. The only difference between the two texts is the missing region part, so a user can still tell which address it is.

I consider skipping the bad row instead. That would save the other addresses, but it would silently drop an address that still has a street, a contact and possibly a dzk_url. The loop already has one rule for rows not worth keeping, namely an empty dzk_jddz, and a row that passes it has earned a record. The region is just one piece of a descriptive text, so leaving out that piece is the smaller loss.

Another option is to wrap the body of the loop in a catch for each row. That is too broad for me. GetAddress probably reads from a database, and if that read fails the fault is not in the row. Swallowing it would produce a run that looks successful while addresses are missing or stripped of their region for no good reason. So I make only the reading of the ids tolerant, and an exception from the lookup itself still escapes the loop before the save.

A third option is to put 0 in place of an id that cannot be read and call GetAddress anyway. That might keep the first two levels of the region when only the last is blank. But I would have to check how the service treats an id of 0, and it could just as well throw or return something misleading. Leaving the region out whenever any of the three is unreadable is predictable, and the lookup only ever receives ids that really came from the row.

For reading an id I want every value that converts today to give the same number afterwards. A string goes through int.TryParse, which accepts the same integer forms as Convert.ToInt32 does for text, including surrounding spaces. DBNull is answered with false. Any other type still goes to Convert.ToInt32, so an id held as an int, a long or a decimal behaves as before. I prefer this to catching exceptions around the conversion, because blank ids are ordinary data and the conditions are easy to state.

A few borders follow from that. Text made only of spaces counts as unreadable, and so does text holding a number too large for an int, which throws OverflowException today. The text "0" is a readable number and is still passed to the lookup as it is now. A numeric column value outside the int range still throws, which I accept, since it points to something odder than a blank field.

A missing column is a different matter from a blank value. Indexing the row by a column the table lacks throws, and I leave that alone for the address fields: a result without dzk_s has the wrong shape altogether, and no row in it can be trusted. The one column whose absence is tolerated is dzk_url, where DetailUrl becomes null, and that handling moves along unchanged.

Since the loop now has to express that a kept row always becomes one record, I take the filling of the DTO out of the loop and into its own method, BuildDetail. The loop is left with the decision whether to keep a row and the adding to the list. With that, the dto field has no purpose: it merely holds the last object built after a run, so a local variable replaces it. It is private, so nothing outside the class can depend on it.

The service field stays, and a new DownloadTaskDetailService is still created for each lookup and again before saving. It might be tempting to use one instance for the whole run, but whether the service keeps state between calls would have to be checked, and the problem at hand does not need it. What does change is that a row without a readable region no longer creates one for formatting, so the comment on the field has to say that it is replaced per region lookup.

Other comments also need to follow. The note above the save names GetAddressDetail as a source of exceptions, which should now point at the lookup, and the summary of GetAddressDetail should say when the region part is absent. The class is still created with its parameterless constructor by the factory that returns it as a download task, and nothing in its public surface moves.

A test should feed the finish handler a table with one complete row and one whose dzk_q is DBNull, and expect both records in the saved list, with "A，1，2，S，9" for the second. The same should hold for an empty string, for letters and for an oversized number in any of the three id columns. It should also pin that a complete row keeps its region text, that a row with an empty dzk_jddz yields no record, and that an exception from GetAddress still prevents the save.

@@ -3,9 +3,10 @@
  * row into a download task detail record. Begin records acting and acted states, starts a gather
  * keyed by TaskId and asks ControllerService to set the synchronization state. Completion comes
  * back through EngineCanUse_ExcFinish. On success, that handler reads the first table of the
- * engine's GatherData and builds one DownloadTaskDetailDTO per row with a non-empty dzk_jddz. It
- * saves them all through DownloadTaskDetailService, then raises DownloadInitialFinish and records
- * success.
+ * engine's GatherData and builds one DownloadTaskDetailDTO per row with a non-empty dzk_jddz. A
+ * row whose region ids are blank or not numeric still gets its record, without the region text.
+ * The handler saves them all through DownloadTaskDetailService, then raises DownloadInitialFinish
+ * and records success.
  */
 namespace NetShop.Synch
 {
@@ -27,14 +28,8 @@
         #endregion
 
         /// <summary>
-        /// A new object is created for each kept row, so every list entry is distinct. After a run
-        /// this field still refers to the last DTO built.
-        /// </summary>
-        private DownloadTaskDetailDTO dto;
-
-        /// <summary>
-        /// Replaced with a new DownloadTaskDetailService each time an address is formatted, and
-        /// again before saving.
+        /// Replaced with a new DownloadTaskDetailService each time the region text of an address is
+        /// looked up, and again before saving.
         /// </summary>
         private DownloadTaskDetailService service;
 
@@ -191,32 +186,14 @@
                             // or empty are skipped and produce no record.
                             if (!string.IsNullOrEmpty(row["dzk_jddz"].ToString()))
                             {
-                                dto = new DownloadTaskDetailDTO();
-                                dto.ShopId = ShopId;
-                                dto.ContentType = ContentType;
-                                dto.TaskId = this.TaskId;
-                                dto.Priority = this.Priority;
-                                dto.DataName = this.GetAddressDetail(row);
-                                // Indexing a DataRow by a column the table lacks throws. A result
-                                // without dzk_url therefore still yields records, each with a null
-                                // DetailUrl.
-                                try
-                                {
-                                    dto.DetailUrl = row["dzk_url"].ToString();
-                                }
-                                catch
-                                {
-                                    dto.DetailUrl = null;
-                                }
-
-                                dtoList.Add(dto);
+                                dtoList.Add(this.BuildDetail(row));
                             }
                         }
 
                         service = new DownloadTaskDetailService();
                         // The whole list is saved in one call after the loop. An exception from
-                        // any row, for example in GetAddressDetail, leaves the loop before
-                        // anything is saved.
+                        // any row, for example from the region lookup, leaves the loop before
+                        // anything is saved. Blank or non-numeric region ids do not raise one.
                         service.SaveDownloadTaskDetail(dtoList,OperateUtil.DownloadStateEnum.SynchState);
                     }
                 }
@@ -255,9 +232,36 @@
         }
 
         /// <summary>
+        /// Builds the record for one gathered address row. Each call creates a new object, so every
+        /// list entry is distinct.
+        /// </summary>
+        private DownloadTaskDetailDTO BuildDetail(DataRow row)
+        {
+            DownloadTaskDetailDTO dto = new DownloadTaskDetailDTO();
+            dto.ShopId = this.ShopId;
+            dto.ContentType = this.ContentType;
+            dto.TaskId = this.TaskId;
+            dto.Priority = this.Priority;
+            dto.DataName = this.GetAddressDetail(row);
+            // Indexing a DataRow by a column the table lacks throws. A result without dzk_url
+            // therefore still yields records, each with a null DetailUrl.
+            try
+            {
+                dto.DetailUrl = row["dzk_url"].ToString();
+            }
+            catch
+            {
+                dto.DetailUrl = null;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// Joins dzk_lxr, dzk_sj and dzk_dh, each followed by a full-width comma. Then come the
         /// service text for the three region ids, dzk_jddz with a comma, and dzk_yb. For example,
-        /// A, 1, 2, R, S and 9 give "A，1，2，RS，9".
+        /// A, 1, 2, R, S and 9 give "A，1，2，RS，9". Without readable region ids the same row gives
+        /// "A，1，2，S，9".
         /// </summary>
         private string GetAddressDetail(DataRow row)
         {
@@ -265,15 +269,53 @@
             addressDetail += row["dzk_lxr"].ToString() + "，";
             addressDetail += row["dzk_sj"].ToString() + "，";
             addressDetail += row["dzk_dh"].ToString() + "，";
-            this.service = new DownloadTaskDetailService();
-            // Convert.ToInt32 throws on DBNull or non-numeric text in dzk_s, dzk_si or dzk_q. That
-            // exception ends the whole handler as a failure.
-            addressDetail += this.service.GetAddress(Convert.ToInt32(row["dzk_s"]),
-                   Convert.ToInt32(row["dzk_si"]), Convert.ToInt32(row["dzk_q"]));
+            addressDetail += this.GetRegionText(row);
             addressDetail += row["dzk_jddz"].ToString() + "，";
             addressDetail += row["dzk_yb"].ToString();
 
             return addressDetail;
+        }
+
+        /// <summary>
+        /// Returns the service text for dzk_s, dzk_si and dzk_q, or an empty string when any of the
+        /// three cannot be read as an id. An exception from the lookup itself is not caught here.
+        /// </summary>
+        private string GetRegionText(DataRow row)
+        {
+            int sId;
+            int siId;
+            int qId;
+            if (!TryGetRegionId(row["dzk_s"], out sId)
+                || !TryGetRegionId(row["dzk_si"], out siId)
+                || !TryGetRegionId(row["dzk_q"], out qId))
+            {
+                return "";
+            }
+
+            this.service = new DownloadTaskDetailService();
+            return this.service.GetAddress(sId, siId, qId);
+        }
+
+        /// <summary>
+        /// Reads one region id. DBNull and text that is not a valid int give false. Values of other
+        /// types are converted with Convert.ToInt32.
+        /// </summary>
+        private static bool TryGetRegionId(object value, out int regionId)
+        {
+            regionId = 0;
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out regionId);
+            }
+
+            regionId = Convert.ToInt32(value);
+            return true;
         }
 
         #endregion
